The connection manager tests prove little about what reaches the request processor. The retry test counts two calls, so a retry carrying the wrong text or the wrong session ticket would still pass. Nothing checks that a session is ended and its connection closed once the consumer is done, nor that this also happens when the consumer throws. A session left open could keep the company file in use for others. The tests should pin down what a retry sends, and the full order of opening, consuming and releasing, for both a successful and a failing consumer.

The processor these tests hand to the manager is almost blind. Its ProcessRequest takes a ticket and a request text, but uses neither: it raises a counter, throws the busy error on the first call and returns the fixed answer afterwards. EndSession and CloseConnection have empty bodies, BeginSession only hands back a literal, and OpenConnection2 only sleeps. Whatever the manager does with connections and sessions leaves no trace that a test could look at.

That weakens the retry test first. It compares the response with Answer and then expects the counter to be 2. Both can hold while the retry is wrong. Suppose the manager sends HostQuery with the ticket "ticket", gets the busy error, and then repeats the call with an empty string. Under the present lines the second call still returns Answer and Requests is still 2, so the test passes. The property its name promises, that the request is sent again, is only half checked.

The second gap is release. A session has to be ended and its connection closed when the consumer finishes, and the case most easily broken is a consumer that throws, because then release depends on cleanup code running on the way out. If the manager opens, begins and runs the consumer but never calls EndSession, the present processor has nothing to say about it. A lingering session matters in practice, since it could keep the company file occupied after the caller believes it is finished.

I want the processor to remember what it was told, and leave the judging to the tests. Requests becomes a list of ticket and text pairs instead of a number. It is filled before the busy check, so the failed first call is recorded too. The condition for failing becomes a count of exactly 1 after adding, which means the same thing as the old prefix increment: the first call throws the COMException, every later one gets the BSTR.

With that, the wrong retry from above yields two pairs, ("ticket", HostQuery) and ("ticket", ""). The expected value is the same pair twice, so the comparison fails on the second element. A correct retry yields two equal pairs and passes. The old check of two calls is not lost, because comparing sequences also compares their length. I give the ticket a constant, so the test and BeginSession agree on one value, and that value stays "ticket".

For release I considered simple counters of open connections and open sessions. They would show that something was left open, but not that a connection was closed before its session ended, or that release happened before the consumer ran. An ordered list of names says all of that at once and needs less code in the processor. So OpenConnection, OpenConnection2, CloseConnection, BeginSession and EndSession each append their own name to Calls. I leave the requests out of that list, as Requests already holds them in more detail.

The consumer can write into the same list. If the lambda passed to UseSession adds "consumer", the whole life of a session reads OpenConnection2, BeginSession, consumer, EndSession, CloseConnection. A manager that forgets EndSession gives the four entries OpenConnection2, BeginSession, consumer, CloseConnection, which no longer match the expected five. One that releases too early puts EndSession ahead of the consumer and fails as well. Both release tests expect the same sequence, so it belongs in one shared array.

The failing consumer needs a little care. A lambda whose body only throws has no reachable end, and could bind to a different overload than the plain statement lambda the timeout test uses. I put the throw in a small local function and call it from the lambda, which keeps the lambda an ordinary statement body. The test then expects the InvalidOperationException itself, and after that the full sequence. This also says that the consumer's own error should reach the caller, which is probably how the manager behaves but still has to be confirmed by running it.

Both release tests go through Task.Run in the same way as the timeout test. That form compiles whether this overload returns a task or nothing, and it lets the exception arrive through the awaited task. Neither test sends a request, so the busy behaviour of the processor does not come into play and no retry can blur the sequence.

In OpenConnection2 I record the name after the sleep, because a connection that is still being made is not open yet. In the timeout test, where ConnectTime is 61 seconds, the entry may therefore be appended late and perhaps from another thread. That is harmless, since that test looks only at the exception and at consumed, not at Calls. I do not add a release check there: what should happen to a connection that succeeds just after the limit depends on the manager, and I would be guessing at its intent.

The exact sequences rest on the manager opening one connection and one session per use and releasing them in reverse order. That is probably so, as it is the natural order for this interface, but it has to be checked against the manager. If it turns out otherwise, I would treat that as a finding to look at and not loosen the expectation straight away. The same goes for the request text, which I expect to arrive at the processor unchanged. Calls does not note which ticket EndSession receives; for requests the ticket is covered by the pairs.

Finally, the comments have to follow. The file header should mention release on success and on failure, and the description of the processor should say that it keeps the calls in order. The comment on Requests now describes a record instead of a count. Everything happens inside the test class and its private processor, so no production code and no other test has to change.

@@ -1,8 +1,8 @@
 /*
  * Tests connection handling against QuickBooksStandIn and against a QBConnectionManagerV2 that is
  * given a BusyOnceProcessor. A missing company file surfaces as a COMException, a busy reply is
- * sent again once, and a connection that takes over a minute fails before the session's consumer
- * runs.
+ * sent again once, a session and its connection are released whether the consumer succeeds or
+ * throws, and a connection that takes over a minute fails before the session's consumer runs.
  */
 using System.Runtime.InteropServices;
 using DesktopAgents.QBW;
@@ -19,6 +19,14 @@
     /// A minimal qbXML HostQuery request that the retry test sends through the session.
     /// </summary>
     private const string HostQuery = "<?xml version=\"1.0\" encoding=\"utf-8\"?><?qbxml version=\"13.0\"?><QBXML><QBXMLMsgsRq onError=\"continueOnError\"><HostQueryRq requestID=\"1\" /></QBXMLMsgsRq></QBXML>";
+
+    /// <summary>
+    /// The calls of one complete session, with "consumer" marking where the consumer runs.
+    /// </summary>
+    private static readonly string[] CompleteSession =
+    {
+        "OpenConnection2", "BeginSession", "consumer", "EndSession", "CloseConnection"
+    };
 
     [Fact]
     public async Task UseSession_throws_QuickBooks_error_when_no_company_file_is_open()
@@ -54,8 +62,9 @@
 
         Assert.Equal(BusyOnceProcessor.Answer, response);
         // Two calls are expected: the one that got the busy failure and the retry that got the
-        // answer.
-        Assert.Equal(2, processor.Requests);
+        // answer. Both carry the same text under the ticket that BeginSession gave out.
+        var sent = (BusyOnceProcessor.Ticket, HostQuery);
+        Assert.Equal(new[] { sent, sent }, processor.Requests);
     }
 
     [Fact]
@@ -73,35 +82,81 @@
         Assert.False(consumed);
     }
 
+    [Fact]
+    public async Task UseSession_releases_the_session_and_connection_after_the_consumer()
+    {
+        var processor = new BusyOnceProcessor();
+        var manager = new QBConnectionManagerV2(new TestSettings(), _ => (processor, null), disableRetryDelays: true);
+
+        await Task.Run(() => manager.UseSession("", r => { processor.Calls.Add("consumer"); }));
+
+        Assert.Equal(CompleteSession, processor.Calls);
+    }
+
+    [Fact]
+    public async Task UseSession_releases_the_session_and_connection_when_the_consumer_throws()
+    {
+        static void Fail() => throw new InvalidOperationException("The consumer failed.");
+
+        var processor = new BusyOnceProcessor();
+        var manager = new QBConnectionManagerV2(new TestSettings(), _ => (processor, null), disableRetryDelays: true);
+
+        // The consumer's own error reaches the caller, and the release still takes place.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Task.Run(() => manager.UseSession("", r =>
+        {
+            processor.Calls.Add("consumer");
+            Fail();
+        })));
+
+        Assert.Equal(CompleteSession, processor.Calls);
+    }
+
     /// <summary>
     /// A request processor that takes ConnectTime to open a connection, and whose first request
-    /// gets QuickBooks' "busy" error and whose next ones are answered.
+    /// gets the "busy" error and whose next ones are answered. It keeps what it was asked to do, so
+    /// that tests can check it.
     /// </summary>
     private sealed class BusyOnceProcessor : IRequestProcessor5
     {
         public const string Answer = "<?xml version=\"1.0\" ?><QBXML><QBXMLMsgsRs><HostQueryRs requestID=\"1\" statusCode=\"0\" /></QBXMLMsgsRs></QBXML>";
 
+        public const string Ticket = "ticket";
+
         /// <summary>
-        /// Counts every call to ProcessRequest, including the first one that fails.
+        /// Holds every call to ProcessRequest in order, including the first one that fails.
         /// </summary>
-        public int Requests { get; private set; }
+        public List<(string Ticket, string Request)> Requests { get; } = new();
+
+        /// <summary>
+        /// Holds the names of the calls that open or close a connection or a session, in order.
+        /// </summary>
+        public List<string> Calls { get; } = new();
         public TimeSpan ConnectTime { get; init; }
 
         public IntPtr ProcessRequest(string ticket, string inputRequest)
         {
-            // The prefix increment counts the call before the check, so only the first call
-            // throws.
-            if (++Requests == 1)
+            // The call is recorded before the check, so only the first call throws.
+            Requests.Add((ticket, inputRequest));
+            if (Requests.Count == 1)
                 throw new COMException("QuickBooks is busy.", unchecked((int)0x80040424));
             // Returns the answer as a newly allocated BSTR pointer.
             return Marshal.StringToBSTR(Answer);
         }
 
-        public void OpenConnection(string appID, string appName) { }
-        public void OpenConnection2(string appID, string appName, QBXMLRPConnectionType connPref) => Thread.Sleep(ConnectTime);
-        public void CloseConnection() { }
-        public string BeginSession(string qbFileName, QBFileMode reqFileMode) => "ticket";
-        public void EndSession(string ticket) { }
+        public void OpenConnection(string appID, string appName) => Calls.Add(nameof(OpenConnection));
+        public void OpenConnection2(string appID, string appName, QBXMLRPConnectionType connPref)
+        {
+            // The connection counts as open only once ConnectTime has passed.
+            Thread.Sleep(ConnectTime);
+            Calls.Add(nameof(OpenConnection2));
+        }
+        public void CloseConnection() => Calls.Add(nameof(CloseConnection));
+        public string BeginSession(string qbFileName, QBFileMode reqFileMode)
+        {
+            Calls.Add(nameof(BeginSession));
+            return Ticket;
+        }
+        public void EndSession(string ticket) => Calls.Add(nameof(EndSession));
         public string GetCurrentCompanyFileName(string ticket) => "company.qbw";
         public short MajorVersion => 34;
         public short MinorVersion => 0;
